For the source system whose parent column is joined onto the class name, a row whose name already includes that parent gets the parent twice, so the lookup uses a wrong class name. Accept such names as they are, ignoring letter case, and keep joining plain child names.

For this one source system, a row with a non-empty Parent and a non-empty Name always has the two joined with a colon. The condition tests only the source system and that both values are filled in; it never looks at whether the name is already qualified. Parent "Dept" with Name "Sales" correctly gives "Dept:Sales", but Parent "Dept" with Name "Dept:Sales" gives "Dept:Dept:Sales". As the comment after the join says, the lookup searches for the joined name, so an existing class would probably be missed and a wrongly nested one built instead.

I want the join to happen only when the name does not already start with the parent followed by a colon. Skipping it for any name that contains a colon would be simpler, but it would lose information: Parent "Dept" with Name "Sales:East" is a path relative to the parent and must still become "Dept:Sales:East". Comparing against the parent plus the colon also keeps "Department" under "Dept" a plain child, giving "Dept:Department". The test belongs inside the existing block and not in its condition, because a name that is already qualified should still go through the rest of that block, where the parent is emptied as for a joined row.

I ignore case in the comparison, since "dept:Sales" under "Dept" most likely means the same class; the name keeps the row's own spelling. The comparison is ordinal, so the result does not depend on the server's culture. A name that is only "Dept:" has no child part, so I don't count it as qualified and it is joined as today. A name that starts higher up, such as "Corp:Dept:Sales" with Parent "Dept", does not match either and still becomes "Dept:Corp:Dept:Sales"; guessing there would be riskier than leaving it alone.

Tests should pin "Sales", "Dept:Sales", "dept:Sales", "Sales:East" and "Department", all under "Dept", checking the name left on the row each time. The summary at the top of the file says the parent is joined without any exception, so that sentence has to change too.

@@ -1,6 +1,7 @@
 /*
  * Builds a class entry from the first row, reusing one found by name or creating a new one. For
- * one source system, a parent column is first joined onto the name, and the joined name is then
+ * one source system, a parent column is first joined onto the name, unless the name already
+ * starts with that parent, and the resulting name is then
  * used for the lookup. Name and parent on the result come from CreateFqnEntity rather than
  * straight from the row. Errors gathered on the BuilderContext are thrown together as an
  * ImportException once warnings are copied. A stopped job or a duplicate ends the build earlier.
@@ -56,7 +57,10 @@
             if (job.JobContext.SourceSystem == SourceSystemConstants.ZOHO && !string.IsNullOrEmpty(classEntity.Parent) && !string.IsNullOrEmpty(classEntity.Name))
             {
                 // Zoho needs top level parent only
-                classEntity.Name = string.Format("{0}:{1}", classEntity.Parent, classEntity.Name);
+                // A name that already starts with its parent is kept, so Parent "Dept" and Name
+                // "Dept:Sales" do not become "Dept:Dept:Sales".
+                if (!IsQualifiedWithParent(classEntity.Name, classEntity.Parent))
+                    classEntity.Name = string.Format("{0}:{1}", classEntity.Parent, classEntity.Name);
                 // The input entity itself is changed: Parent "Dept" and Name "Sales" become Name
                 // "Dept:Sales" and an empty Parent. The lookup below therefore searches for the
                 // joined name, and anything reading classEntity later sees the joined name too.
@@ -116,5 +120,17 @@
             LOG.Debug("Finish building the object for row {0}. No errors present", classEntity.RowNumber);
             return objQBClass;
         }
+
+        /// <summary>
+        /// Tells whether the name already starts with the given parent and has a child part after it
+        /// </summary>
+        /// <param name="name">Class name from the row</param>
+        /// <param name="parent">Parent name from the row</param>
+        /// <returns>true if the parent must not be joined onto the name again</returns>
+        private static bool IsQualifiedWithParent(string name, string parent)
+        {
+            string prefix = parent + ":";
+            return name.Length > prefix.Length && name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
